Picking another class in a data view, or changing something in the full filter panel, can raise the pack-change event several times for one user action. On a context switch listeners first hear an empty mask, then the new pack mask, then the user mask, and the earlier calls arrive while the user mask is still the old one. A listener that reloads data does so repeatedly, sometimes with a mismatched filter.

Let a view opt in to hearing about each such action at most once, after both masks have settled. Views that do not ask for it must behave exactly as now.

The control keeps two strings, PackMask and UserMask, and announces a change to either through the same event, OnChangePack. Each setter compares the new value with the stored one and raises the event at once when they differ. That is fine when one mask changes by itself. It is awkward when one action moves both, because the event then describes steps of an assignment sequence and not the action.

The PackContext setter is the clearest case. It assigns string.Empty to PackMask, initialises the full panel, assigns PackMask from GetMask(), and then assigns UserMask from the panel. That is up to three notifications from those assignments alone, and the first says there is no filter although a filter is about to be supplied. The packControl1_OnChangePack handler has a smaller form of the same thing: PackMask first, UserMask second, up to two notifications.

The count is only half of the problem. When the PackMask notification goes out, UserMask has not been read from the panel yet. A listener that combines both properties at that moment pairs the new pack mask with the previous user mask, and is only put right by the next call. If it runs a query each time, the early ones are wasted and may briefly show the wrong rows.

Take a view with PackMask "a=1" and UserMask "u1", switched to a class whose full panel yields "b=2" and "u2", and assume the panels raise nothing of their own while initialising. Today the listener is called with "", then "b=2", then "u2", and UserMask still reads "u1" during the first two calls. With the option on, it is called once with "b=2", and by then UserMask reads "u2".

I make this an option, MergePackEvents, that is off by default. BackupControl, GridControl and TreeControl all derive from this control, and a listener somewhere may depend on the empty-mask call, for instance to clear its rows before new ones arrive. Changing the sequence for everybody is a risk I have no need to take. A DefaultValue attribute of false also tells the forms designer that the default does not need writing out.

The simplest alternative is to drop the PackMask = string.Empty assignment. That removes one call but not the split between the two masks, and it leaves an old mask in place when no panel exists to supply a new one. Writing the fields directly and raising the event by hand in both places is another route, but a panel may raise its own change event during Init, which comes back through the handler and the setters. Holding the event at a single point covers that path too.

So both setters go through one small method, RaiseChangePack, which returns early while events are held. BeginPackUpdate opens a group and remembers the two masks as they stand; EndPackUpdate closes it and compares. The setters still store their values immediately, so any code that reads PackMask or UserMask in the middle of a group gets the current value. Only the announcement waits.

Groups can nest: the context switch opens one, and if the full panel reports a change during Init, the handler opens another inside it. A depth counter deals with this, and only the outermost end may announce anything. The option is sampled when the outermost group opens, so flipping it midway cannot lose a notification or produce an extra one for a group already running.

The event carries one string, so I have to decide which mask a merged call passes. If PackMask differs from its remembered value, it is that; otherwise, if UserMask differs, it is that one. This matches today's meaning whenever only one mask moved: a panel change that takes only UserMask from "u1" to "u2" gives a single call with "u2" with the option on or off. When both moved, the listener gets the pack mask and reads the other from the property, which I state in the summary of the option.

Comparing start and end has a consequence worth spelling out. If the mask is "x" before a context switch and the new class also yields "x", with the user mask unchanged, the present sequence calls the listener with "" and then "x". With the option on, nothing is raised, because nothing differs once the switch is over. That agrees with the existing rule that assigning an equal value is silent, but a listener that uses this event to notice a new class should not turn the option on, so the summary says so.

Each group is closed in a finally block. The panels' Init calls may fail, and a depth counter left above zero with events held would silence the control for good. With finally, the counter returns to zero and a listener still hears of whatever mask change did take place, such as the mask having been cleared, before the exception continues outward. With the option off, the block only maintains the counter and the remembered strings.

In the full-panel handler I group just the two mask assignments and leave the refresh of the compact panels outside. Today the notifications go out before that refresh, and when the handler runs by itself I want the merged one to keep that position. During a context switch, the outer group stays open until both panels have been initialised, so the single call also reflects whatever the compact panel contributes. The compact panel's own handler probably needs nothing, since as far as I know it supplies only the pack mask.

Holding is switched off before the merged event is raised, and the counter is already at zero. A listener that assigns a mask or another context from inside its handler therefore starts afresh and is not swallowed by a group that has finished. The comments beside the clearing assignment and the later mask reads describe immediate events, so they have to mention the option as well.

A test should pin the default first: with the option off, a switch that changes both masks gives the same calls with the same arguments in the same order as now. With it on, the same switch gives one call with the new pack mask and both properties already updated; a change of the user mask alone passes the user mask; a switch ending on equal masks gives none. A last case should make a panel fail during Init and check that a later PackMask assignment still raises the event.

@@ -4,8 +4,9 @@
  * Class to PackContext, which initialises both panels, subscribes to their change events and
  * copies the full panel's masks into PackMask and UserMask. When either panel changes, its handler
  * reads that panel's mask back and refreshes the other panel. PackMask and UserMask raise
- * OnChangePack only when their value really changes. Init must run after the designer setup,
- * because it wraps the compact panel that the setup has already created.
+ * OnChangePack only when their value really changes. With MergePackEvents on, a context switch or
+ * a change in the full panel raises it at most once, after both masks are set. Init must run after
+ * the designer setup, because it wraps the compact panel that the setup has already created.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
 
         private Class _pack_context;
 
+        private bool _mergePackEvents = false;
+
+        // State of the running mask update: how deeply updates are nested, whether OnChangePack is
+        // held back, and both masks as they were when the outermost update began.
+        private int _packUpdateDepth = 0;
+        private bool _holdPackEvents = false;
+        private string _packMaskBefore = string.Empty;
+        private string _userMaskBefore = string.Empty;
+
         protected PackControl packControl1;
 
         [Browsable(false)]
@@ -75,36 +85,46 @@
                 {
                     _pack_context = value;
 
-                    // Clearing first raises OnChangePack with an empty mask when a mask was set,
-                    // even if no panel is left to supply a new one.
-                    PackMask = string.Empty;
-
-                    if (packControl1 != null)
+                    BeginPackUpdate();
+                    try
                     {
-                        // Removing before adding keeps exactly one handler subscribed when the
-                        // context changes many times; removing a delegate that is not subscribed
-                        // has no effect.
-                        packControl1.OnChangePack -= new PackEvent(packControl1_OnChangePack);
-                        packControl1.OnChangePack += new PackEvent(packControl1_OnChangePack);
-
-
-                        packControl1.Init(PackContext);
-                        // Controls at the back of the z-order are docked first, so this keeps the
-                        // top-docked filter panel on the outer top edge.
-                        packControl1.SendToBack();                        
-                        // The masks are read after Init so that they reflect the new context; each
-                        // assignment raises OnChangePack only if its value differs.
-                        PackMask = packControl1.GetMask();
-                        UserMask = packControl1.UserMask;
+                        // Clearing first raises OnChangePack with an empty mask when a mask was
+                        // set, even if no panel is left to supply a new one. With MergePackEvents
+                        // on, only the final masks are reported.
+                        PackMask = string.Empty;
+
+                        if (packControl1 != null)
+                        {
+                            // Removing before adding keeps exactly one handler subscribed when the
+                            // context changes many times; removing a delegate that is not
+                            // subscribed has no effect.
+                            packControl1.OnChangePack -= new PackEvent(packControl1_OnChangePack);
+                            packControl1.OnChangePack += new PackEvent(packControl1_OnChangePack);
+
+
+                            packControl1.Init(PackContext);
+                            // Controls at the back of the z-order are docked first, so this keeps
+                            // the top-docked filter panel on the outer top edge.
+                            packControl1.SendToBack();
+                            // The masks are read after Init so that they reflect the new context;
+                            // unless events are merged, each assignment raises OnChangePack if its
+                            // value differs.
+                            PackMask = packControl1.GetMask();
+                            UserMask = packControl1.UserMask;
+                        }
+
+                        if (packControlCompact != null)
+                        {
+                            packControlCompact.OnChangePack -= new PackEvent(packControlCompact_OnChangePack);
+                            packControlCompact.OnChangePack += new PackEvent(packControlCompact_OnChangePack);
+
+                            packControlCompact.Init(PackContext);
+                            packControlCompact.SendToBack();
+                        }
                     }
-
-                    if (packControlCompact != null)
+                    finally
                     {
-                        packControlCompact.OnChangePack -= new PackEvent(packControlCompact_OnChangePack);
-                        packControlCompact.OnChangePack += new PackEvent(packControlCompact_OnChangePack);
-
-                        packControlCompact.Init(PackContext);
-                        packControlCompact.SendToBack();
+                        EndPackUpdate();
                     }
                 }
             }
@@ -133,7 +153,7 @@
 
                     // Shares the OnChangePack event with PackMask and passes the user mask as the
                     // string argument.
-                    if (OnChangePack != null) OnChangePack(this, value);
+                    RaiseChangePack(value);
                 }
             }
         }
@@ -147,9 +167,21 @@
                 {
                     _packMask = value;
                     
-                    if (OnChangePack != null) OnChangePack(this, value);
-                }
-            }
+                    RaiseChangePack(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a context switch or a change in the full panel raises OnChangePack at most
+        /// once, after both masks are set. The event then passes PackMask if it changed, otherwise
+        /// UserMask; nothing is raised when both masks end up as they were, even for a new context.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MergePackEvents
+        {
+            get { return _mergePackEvents; }
+            set { _mergePackEvents = value; }
         }
 
         /// <summary>
@@ -281,6 +313,43 @@
             // On each activation, packToolStrip with the compact filter is handed to
             // UpdateToolBar.
             UpdateToolBar(packToolStrip);
+        }
+
+        /// <summary>
+        /// Starts a group of mask assignments. Every call needs a matching EndPackUpdate.
+        /// </summary>
+        private void BeginPackUpdate()
+        {
+            // A panel may report a change while it is being initialised, so groups can nest; only
+            // the outermost one records the masks.
+            if (_packUpdateDepth++ > 0) return;
+
+            _holdPackEvents = _mergePackEvents;
+            _packMaskBefore = _packMask;
+            _userMaskBefore = _userMask;
+        }
+
+        /// <summary>
+        /// Ends the group and, if events were held back, reports the overall change once.
+        /// </summary>
+        private void EndPackUpdate()
+        {
+            if (--_packUpdateDepth > 0 || !_holdPackEvents) return;
+
+            // Released before raising, so that a subscriber may change the masks again.
+            _holdPackEvents = false;
+
+            if (_packMask != _packMaskBefore)
+                RaiseChangePack(_packMask);
+            else if (_userMask != _userMaskBefore)
+                RaiseChangePack(_userMask);
+        }
+
+        private void RaiseChangePack(string mask)
+        {
+            if (_holdPackEvents) return;
+
+            if (OnChangePack != null) OnChangePack(this, mask);
         }
 
         private void DataSetViewControl_Load(object sender, System.EventArgs e)
@@ -304,8 +373,16 @@
 
         private void packControl1_OnChangePack(object sender, string Pack)
         {
-            PackMask = packControl1.GetMask();
-            UserMask = packControl1.UserMask;
+            BeginPackUpdate();
+            try
+            {
+                PackMask = packControl1.GetMask();
+                UserMask = packControl1.UserMask;
+            }
+            finally
+            {
+                EndPackUpdate();
+            }
 
             if (packControlCompact != null)
             {
